The Stock_Item_ID conversion in the pricing export throws a FormatException when a source stock_item_id is text that is not a whole number, which stops the whole table. Such ids should be written unchanged, as unmatched ids already are.

Today the stock_item_id conversion looks up the tracking entry with FirstOrDefault and a predicate that calls Convert.ToInt64(inData) for every element it checks. The comment above it states the weakness: Convert.ToInt64 throws on non-numeric text. When the reader hands over a string that is not a whole number, the first comparison raises a FormatException. That escapes the conversion lambda and probably aborts the page being exported. The outcome also depends on the list: with an empty StockItemTrackingList the predicate never runs, so the same bad value comes back unchanged. The conversion of a row should not depend on what is in the tracking list.

The wanted behaviour already exists for ids with no match: they are returned as inData.ToString(). A text value that cannot be read as a long cannot equal any PhoenixStockItemId, so it belongs in the same "no match" case. I turn the value into a long once, before the lookup. This also stops the conversion from running again for every list element. For strings I use long.TryParse and return the text unchanged when it fails. For everything else I keep Convert.ToInt64, so numeric values from the reader (int, long and similar) convert exactly as before. Wrapping the old call in a try/catch would also work, but it hides the reason and is not how this file handles bad input.

Edge cases: an empty string used to throw whenever the list had entries. Now it comes back as "", which matches the empty-string fallback the product and user conversions already use. Null is still caught earlier and returns null. Padded text such as " 42 " still parses, because TryParse and Convert.ToInt64 accept the same integer style. A test should check that a numeric id with a tracking entry still maps, and that a non-numeric string with a non-empty list comes back unchanged.

Examples: given inData "SI-42" and a tracking list with entries, the present code throws a FormatException, and the new code returns "SI-42". Given inData 42L and an entry mapping PhoenixStockItemId 42 to CashPosStockItemId 7, both versions return "7".

@@ -124,10 +124,23 @@
                                                             return null;
                                                         }
 
-                                                        // Convert.ToInt64 throws on non-numeric text. A
-                                                        // source id with no matching PhoenixStockItemId is
-                                                        // kept as is.
-                                                        var stockItemDto = ExportHandler.StockItemTrackingList.FirstOrDefault(i=>i.PhoenixStockItemId == Convert.ToInt64(inData));
+                                                        // Text that is not a whole number cannot match any
+                                                        // PhoenixStockItemId, so it is kept as is, like a
+                                                        // source id with no matching PhoenixStockItemId.
+                                                        long stockItemId;
+                                                        if (inData is string text)
+                                                        {
+                                                            if (!long.TryParse(text, out stockItemId))
+                                                            {
+                                                                return text;
+                                                            }
+                                                        }
+                                                        else
+                                                        {
+                                                            stockItemId = Convert.ToInt64(inData);
+                                                        }
+
+                                                        var stockItemDto = ExportHandler.StockItemTrackingList.FirstOrDefault(i=>i.PhoenixStockItemId == stockItemId);
                                                         if (stockItemDto is null)
                                                         {
                                                             return inData.ToString();
